When a stored weekly notice is loaded, its image and attachment extensions do not come back with it. A freshly loaded notice has both blank, so the attachment name built for it has no extension, even though the stored file name or URL usually shows it.

Loading a row should restore both extensions: from the stored name first, otherwise from the stored URL, and blank if neither shows one. As with the other loaded fields, this replaces a value set beforehand. Rows carrying neither a name nor a URL for a file must leave its extension alone.

ImgExt and AttachExt start as empty strings, and the mapping in Row2Doc says outright that they have no column and keep whatever they already hold. So an object filled from a stored row knows its attachment name and URL but not its extension. The information is normally there, sitting at the end of a neighbouring string, and nobody reads it out.

This matters because of GetAttachName. By its own description it joins the id, "_attach" and AttachExt, adding no dot. With id 42 and AttachExt ".pdf" it gives "42_attach.pdf". With the same id on an object whose AttachExt was never set it gives "42_attach", which is no use for referring to the file or uploading it again. Every caller that loads a notice and then wants that name has to work out the extension itself.

One answer would be to store the extensions, but that needs new columns and new procedure parameters, and it would do nothing for notices already saved. Another would be to make GetAttachName fall back to AttachName when AttachExt is empty. That helps only the one method, leaves ImgExt blank, and hides from callers that the field they read is still empty. Filling the fields while the row is mapped serves both of them, and any code that reads them directly.

I prefer the stored name over the URL. The name is the more direct description of the file, and a notice that was uploaded while its extension was blank may have a URL ending in "42_attach" alongside a name that still says "minutes.pdf". The URL is the second choice, for rows whose name is empty or is only a title. If neither shows an extension the result is an empty string.

Take a row with AttachName "minutes.pdf" and AttachUrl "/files/42_attach", loaded into a new object. Today AttachExt stays "", so with id 42 in place the built name is "42_attach". With the new mapping, the name yields ".pdf", AttachExt becomes ".pdf" and the built name is "42_attach.pdf". For an image row with ImgName "Spring notice" and ImgUrl "/img/7.jpg?v=2", ImgExt is "" today. Afterwards the name has no dot, the query part is cut from the URL, and ImgExt becomes ".jpg".

The obvious tool for this is Path.GetExtension, but on .NET Framework it throws when the string contains characters such as a quote or an angle bracket. Those can easily turn up in a stored title, and a row that loads today must not start failing over a convenience value. A few lines of string searching avoid that. They take the part from the last dot, ignore a dot that comes before the last slash, and treat a trailing dot as no extension.

Titles bring one more trap. A name like "No. 5 notice" has a dot, and the naive answer would be ". 5 notice". I accept only letters and digits after the dot, so that name counts as having no extension and the URL gets its turn. A title ending in something like "v1.2" would still yield ".2"; I can't tell that apart from a real extension without a fixed list of types, and such a list would go stale. I cut the query and fragment only from the URL, because "#" is a legal character in a file name and "C# notes.pdf" should still give ".pdf".

The URL choice also has a limit: an address that is only a host, with no path, would offer its last label as an extension. The stored values are probably paths to uploaded files, so I don't add handling for that. It is only reached when the name gives nothing in any case.

Partial rows need care, since Row2Doc promises to accept rows that carry only some of the columns and to leave the other fields alone. I recompute an extension only if the row has a value in the matching name or URL column. A row with just a subject leaves both extensions as they are. An empty string counts as a value, so if an object that held a PDF is reused for a notice whose attachment name and URL are both empty, AttachExt becomes "" and the old ".pdf" does not linger. The computation reads the fields, not the row, and sits after the name and URL columns have been copied.

Two effects are visible to callers. An extension assigned before loading is now overwritten when the row names a file, just as a Subject assigned beforehand would be, so the order that works is to load first and assign afterwards. And a caller replacing a loaded PDF with a different type has to set AttachExt before uploading, or the built name ends in ".pdf", where it would previously have had no extension at all. I put that in the GetAttachName comment, since that is where someone would look. The existing expectation that looking up id -1 leaves Subject as "kept" and AlimiWeeklyId at 0 is unaffected, because the mapping only gains assignments to the two extension fields.

The comments have to follow. The remark that both extensions keep their values becomes false, the Row2Doc summary should mention values that are derived and not copied, and the two fields deserve a line on where their content comes from. The header's account of loading gets the same addition. The helpers stay private and static, as nothing outside this class needs them.

Tests can build a DataTable by hand and call Row2Doc directly, with no database involved. They should pin the name winning over the URL, the fallback for an empty or dotless name, the query string being dropped, and the title with a dot followed by a space. They should also pin that a row without any file columns leaves a preset ".pdf" untouched, that empty stored values clear it, and that a name containing a quote loads without an exception.

@@ -5,7 +5,8 @@
  * name, parameters on the inherited Command, one execute call, and CloseDB in a finally block so
  * the connection is closed even when the call throws. Create sets AlimiWeeklyId from the
  * procedure's scalar result, and FindByID loads a stored record back into the fields through
- * Row2Doc. The client name and acting user come from ClientDBDoc and ClientUserDoc, not from the
+ * Row2Doc, which also restores the image and attachment extensions from the stored names and
+ * URLs. The client name and acting user come from ClientDBDoc and ClientUserDoc, not from the
  * fields.
  */
 using System;
@@ -27,11 +28,19 @@
         public string  Msg="";
         public string  ImgName="";
         public string  ImgUrl="";
+        /// <summary>
+        /// Image extension with its leading dot, for example ".jpg". It is not stored by itself;
+        /// Row2Doc works it out from ImgName or ImgUrl.
+        /// </summary>
         public string  ImgExt = "";
         public string  Link1="";
         public string  Link2="";
         public string  AttachName="";
         public string  AttachUrl="";
+        /// <summary>
+        /// Attachment extension with its leading dot, for example ".pdf". It is not stored by
+        /// itself; Row2Doc works it out from AttachName or AttachUrl.
+        /// </summary>
         public string AttachExt = "";
         public string Movie="";
 
@@ -62,7 +71,9 @@
         /// <summary>
         /// Builds the attachment name from the current id and extension, for example id 42 with
         /// AttachExt ".pdf" gives "42_attach.pdf". No dot is added, so AttachExt must carry its
-        /// own. Called before Create has set the id, it gives "0_attach.pdf".
+        /// own. Called before Create has set the id, it gives "0_attach.pdf". After a stored row
+        /// has been loaded, AttachExt is that of the stored file, so a caller that replaces it
+        /// with another file type must set AttachExt first.
         /// </summary>
         public string GetAttachName()
         {
@@ -289,9 +300,55 @@
         }
 
         /// <summary>
+        /// True when the row has the column and its value is not DBNull.
+        /// </summary>
+        private static bool RowHasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
+        }
+
+        /// <summary>
+        /// Works out a stored file's extension, from its name first and otherwise from its URL
+        /// without query or fragment. Gives an empty string when neither shows one.
+        /// </summary>
+        private static string GetStoredExt(string name, string url)
+        {
+            string ext = GetExtOf(name);
+            if (ext == "" && !string.IsNullOrEmpty(url))
+            {
+                int cut = url.IndexOfAny(new char[] { '?', '#' });
+                ext = GetExtOf(cut >= 0 ? url.Substring(0, cut) : url);
+            }
+            return ext;
+        }
+
+        /// <summary>
+        /// Returns the part from the last dot on, dot included, if only letters and digits follow
+        /// it. Path.GetExtension is avoided because it can throw on characters that a stored name
+        /// may contain.
+        /// </summary>
+        private static string GetExtOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash || dot == path.Length - 1)
+                return "";
+
+            for (int i = dot + 1; i < path.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(path[i]))
+                    return "";
+            }
+            return path.Substring(dot);
+        }
+
+        /// <summary>
         /// Copies each known column into its field, skipping columns that are absent or DBNull, so
         /// those fields keep their current values. This lets it accept rows that carry only some of
-        /// the columns.
+        /// the columns. ImgExt and AttachExt are derived from the names and URLs.
         /// </summary>
         public void Row2Doc(System.Data.DataRow dr)
         {
@@ -349,8 +406,13 @@
             if (dr.Table.Columns.Contains("MoveThumbna" + "il") && !dr.IsNull("MoveThumbna" + "il"))
                 this.MoveThumbnail = Convert.ToString(dr["MoveThumbna" + "il"]);
 
-            // ImgExt and AttachExt have no column mapping and keep whatever values they already
-            // hold.
+            // ImgExt and AttachExt have no column of their own. Each is worked out again when the
+            // row carries a name or URL for its file, and otherwise keeps its current value.
+            if (RowHasValue(dr, "ImgName") || RowHasValue(dr, "ImgUrl"))
+                this.ImgExt = GetStoredExt(this.ImgName, this.ImgUrl);
+            if (RowHasValue(dr, "AttachName") || RowHasValue(dr, "AttachUrl"))
+                this.AttachExt = GetStoredExt(this.AttachName, this.AttachUrl);
+
             if (dr.Table.Columns.Contains("Sende" + "r") && !dr.IsNull("Sende" + "r"))
                 this.Sender = Convert.ToString(dr["Sende" + "r"]);
             if (dr.Table.Columns.Contains("SenderPho" + "ne") && !dr.IsNull("SenderPho" + "ne"))
